When a battles-info reply arrives, each battle is put into BattleModel before the heroes fighting in it are in HeroModel. Anything that reacts to a battle update at that moment can look up an attacker, defender or supporter and find nothing, or find stale hero data. With several battles in one reply this happens again for each of them.

All heroes taking part in the battles of a reply should be known before the first of those battles is stored. Which heroes and battles are stored, their relative order, and the final attack warning refresh should stay as they are.

On an OK status HandleResponse walks through MessageObject.Battles once. For each entry it builds a BattleVO, passes it to BattleModel.UpdateBattle, and only then adds the main attacker, the main defender if there is one, the attack supporters and the defense supporters to HeroModel. The attack warnings are rebuilt once after the loop. The warnings are therefore fine, since they run when both models are filled. The gap lies inside each iteration, between UpdateBattle and the last AddWorldObject call for the same battle.

During that gap BattleModel holds a battle whose participants HeroModel may not know, or knows only from some earlier message. UpdateBattle is the natural point for a model to notify the rest of the game, so probably something reacts to it synchronously; I still have to check who does. Whatever the listeners are today, the command publishes a battle before the data it refers to, and anyone who resolves heroes from a fresh battle has to cope with that.

The smallest remedy would be to move the two battle lines below the hero lines in the same loop. That closes the gap for a battle's own heroes, but it still leaves the models in step only one battle at a time: while the first battle is published, the heroes of the second are unknown. This message is a batch, and the command already treats it as one when it rebuilds the warnings once at the end. I prefer to carry that through: one loop for all heroes, one loop for all battles, then the warnings. A listener that looks beyond the single battle it was told about then also finds every hero of the reply.

With two loops the hero part deserves its own method, otherwise HandleResponse becomes a long run of nested loops in which the ordering, the one thing that matters, is hard to see. A private AddHeroesOfBattle taking a DataBattleNetwork fits, because that type is already used here. I do not split it further into a helper per hero: that would save little and would make me commit to the exact types of MainAttacker and the supporter entries, which the present calls leave to HeroFactory.CreateHeroVO.

Take a reply with two battles. A has main attacker h1, no main defender, and attack supporter h2; B has main attacker h3 and main defender h4, with no supporters. Today the sequence is: store A, add h1, add h2, store B, add h3, add h4, rebuild warnings. When A is stored, none of the four has been added by this reply; when B is stored, h3 and h4 are still missing. With the new order it is: add h1, h2, h3, h4, then store A, store B, rebuild warnings. Both battles are stored with all their heroes already in place.

The edge cases keep their handling. An empty Battles list passes through both loops without doing anything and still reaches the warning rebuild, as it does now. A null MainDefenderHero is skipped, and the main attacker is still added without a check. Within one battle the order stays main attacker, main defender, attack supporters, defense supporters, and battles are taken in reply order in both loops. If a hero appears twice in a reply, the later AddWorldObject call is therefore the same one as before. A status other than OK still changes nothing.

One difference shows up only on failure. If creating a hero throws for the second battle, today the first battle is already stored, whereas afterwards no battle of that reply is. I think that is the better outcome, since no battle is published with heroes missing, but it is a real change. The other thing to check is the reverse dependency: if something reacting to a hero being added looks for that hero's battle, it now runs before the battle is there. I consider that less likely than the forward lookup, because a battle is made of heroes, but the listeners on HeroModel need a look.

Nothing changes for the wiring. BattlesConfig maps DataMobileCommandType.BattlesInfo to this command by type, and BattlesTests binds the command to itself; neither depends on what happens inside HandleResponse. The injected properties and the public method keep their names and signatures. The comments that describe a single loop, or heroes being added alongside the battle, do have to follow the new order.

A test should pin the order rather than just the end state, because the end state is the same before and after. I would feed the two-battle reply above and record, at each battle update, which heroes HeroModel already holds: all four must be there at the first one. A second case with an empty list should confirm that the warnings are still rebuilt exactly once, and a third with a null MainDefenderHero that the remaining heroes of that battle are still added.

@@ -1,8 +1,8 @@
 /*
- * Refreshes stored battles from a batch battles-info reply. On an OK status, each battle in the
- * message becomes a BattleVO stored in BattleModel, and each hero that takes part is added to
- * HeroModel. Once all battles are in, attack warning entries are regenerated from the whole
- * BattleModel in a single pass.
+ * Refreshes stored battles from a batch battles-info reply. On an OK status, the heroes of every
+ * battle in the message are added to HeroModel first, and then each battle becomes a BattleVO
+ * stored in BattleModel. Once all battles are in, attack warning entries are regenerated from the
+ * whole BattleModel in a single pass.
  */
 using com.elroria.warlands.gameplay.attackWarning.utils;
 using com.elroria.warlands.gameplay.heroes;
@@ -44,34 +44,44 @@
 
 		/// <summary>
 		/// This will get the battle data from the server response and create/update the battle information.
+		/// The heroes of all battles are added before the first battle is stored.
 		/// </summary>
 		public override void HandleResponse() {
 			if (MessageObject.StatusCode.Value == DataStatusCodeNetwork.DataStatusCodeType.OK) {
-				// An empty Battles list still reaches the warning rebuild below.
+				// All heroes of the reply go in before the first battle, so whatever reacts to a
+				// battle update finds the participants in HeroModel. An empty Battles list skips
+				// both loops and still reaches the warning rebuild below.
 				for (int i = 0; i < MessageObject.Battles.Count; i++) {
-					DataBattleNetwork fullBattle = MessageObject.Battles[i];
-
-					BattleVO battle = BattleVOFactory.CreateBattle(fullBattle);
-					BattleModel.UpdateBattle(battle);
-
-					// The main attacker is added without a check, and the main defender is added
-					// only when MainDefenderHero is non-null.
-					HeroModel.AddWorldObject(HeroFactory.CreateHeroVO(fullBattle.MainAttacker));
-					if (fullBattle.MainDefenderHero != null) {
-						HeroModel.AddWorldObject(HeroFactory.CreateHeroVO(fullBattle.MainDefenderHero));
-					}
-					for (int j = 0; j < fullBattle.AttackSupporters.Count; j++) {
-						HeroModel.AddWorldObject(HeroFactory.CreateHeroVO(fullBattle.AttackSupporters[j]));
-					}
-					for (int j = 0; j < fullBattle.DefenseSupporters.Count; j++) {
-						HeroModel.AddWorldObject(HeroFactory.CreateHeroVO(fullBattle.DefenseSupporters[j]));
-					}
+					AddHeroesOfBattle(MessageObject.Battles[i]);
 				}
 
-				// This runs after the loop, so the warnings reflect every battle from this reply
+				for (int i = 0; i < MessageObject.Battles.Count; i++) {
+					BattleVO battle = BattleVOFactory.CreateBattle(MessageObject.Battles[i]);
+					BattleModel.UpdateBattle(battle);
+				}
+
+				// This runs after both loops, so the warnings reflect every battle from this reply
 				// and not only the last one.
 				AttackWarningDataProvider.CreateWarningEntriesFromBattleVOsInBattleModel();
 			}
 		}
+
+		/// <summary>
+		/// Adds every hero that takes part in the given battle to the HeroModel.
+		/// </summary>
+		private void AddHeroesOfBattle(DataBattleNetwork fullBattle) {
+			// The main attacker is added without a check, and the main defender is added
+			// only when MainDefenderHero is non-null.
+			HeroModel.AddWorldObject(HeroFactory.CreateHeroVO(fullBattle.MainAttacker));
+			if (fullBattle.MainDefenderHero != null) {
+				HeroModel.AddWorldObject(HeroFactory.CreateHeroVO(fullBattle.MainDefenderHero));
+			}
+			for (int i = 0; i < fullBattle.AttackSupporters.Count; i++) {
+				HeroModel.AddWorldObject(HeroFactory.CreateHeroVO(fullBattle.AttackSupporters[i]));
+			}
+			for (int i = 0; i < fullBattle.DefenseSupporters.Count; i++) {
+				HeroModel.AddWorldObject(HeroFactory.CreateHeroVO(fullBattle.DefenseSupporters[i]));
+			}
+		}
 	}
 }
